The character wizard recognises a "character name" placeholder inside ASCII delimiters such as <…>, {…} or (…), but not inside the full-width delimiters that Chinese and Japanese text normally uses. A placeholder like ＜Character Name＞ is missed entirely, and 【character_name】 is recognised only from the first letter to the last, so its brackets stay behind. Please have the wizard treat full-width braces (with or without a leading dollar sign), percent signs, angle brackets, square brackets and parentheses, plus 【…】, as wrappers too. Text without those delimiters must match exactly as it does today.

CharacterWizardNamePlaceholderPattern is one alternation with two kinds of member. Six members want an ASCII wrapper around the words "character" and "name", and inside those wrappers the joiner may be whitespace, underscores, hyphens, format characters or nothing. The seventh is the bare form, which insists on at least one underscore, hyphen or format character between the words and refuses an ASCII letter or digit on either side. No member knows about full-width punctuation, although text written in Chinese or Japanese commonly has exactly that around a placeholder.

The gap shows up in two ways. For ＜Character Name＞ the wrapped members fail because U+FF1C is not the ASCII less-than sign, and the bare member fails because a space is not one of its joiners, so there is no match at all. For 【character_name】 the bare member succeeds, since the bracket before the "c" is neither an ASCII letter nor a digit, but the match starts at index 1 and is 14 characters long. Whatever consumes the match, probably a replacement with the chosen name, then leaves the brackets standing: with the name Mira the result would be 【Mira】, where the ASCII form [character_name] would give plain Mira.

With the wider pattern, ＜Character Name＞ matches as a whole, 16 characters from index 0, and 【character_name】 does the same. The second case works without any special ordering: a regex search takes the leftmost match, and the wrapped form begins one character before the bare one could. Because each East Asian form starts with a character that no ASCII form or bare form starts with, apart from the optional dollar sign, its position in the alternation does not decide anything. For the dollar sign, the ASCII member needs an ASCII brace right after it and the full-width member needs U+FF5B, so those two cannot compete either.

The obvious shortcut is to widen each existing delimiter into a character class, for instance letting the opening parenthesis be either width. I decide against that because it changes results for text that already matches. Take an ASCII (character_name) directly followed by a full-width ） that closes a surrounding sentence: today the match stops at the ASCII parenthesis, while a mixed class with a plus would swallow the outer one too. Separate members whose opening and closing delimiters belong together avoid this. The one deliberate mixture is the dollar sign, where either $ or ＄ may precede ｛, since an ordinary dollar typed before a full-width brace is an easy thing to end up with.

The words fragment is already repeated six times in a single long string, and six further wrappers would double that. I pull it into a constant and build both the ASCII members and the new ones from it, so the accepted joiners cannot drift apart. Constant concatenation still yields a compile-time string, and the ASCII part comes out character for character as it is now, with the same regex options. I write the new delimiters as \u escapes with a short comment each, because full-width glyphs are easy to confuse with ASCII in an editor.

Some limits remain on purpose. The joiners inside a wrapper are unchanged, so a full-width underscore between the words is still not accepted. Corner brackets such as 「…」 are left out because they are ordinary quotation marks, and removing them along with the placeholder would damage dialogue. An unclosed ＜character_name still falls back to the bare form. The new wrappers also use the same plus quantifiers as the ASCII ones, so doubled delimiters are consumed, and so is an outer closing mark of the same kind that follows immediately. A gloss written as （Character Name） now counts as a placeholder, just as (Character Name) already does.

The pattern is private to the view model, so construction of CharacterWizardViewModel by the main window and by the step tests is not affected. The summary on the pattern has to name the new wrappers, because its present list of delimiter forms would otherwise be incomplete, and the file's opening comment should mention the fragments.

Tests should pin down a full match for every new wrapper, including ｛｛character_name｝｝ and both dollar variants, with no delimiter left over. They should also hold the old behaviour steady: <Character Name> matches whole, plain "character name" does not match, "my_character_name" still yields "character_name", and (character_name)） keeps its trailing full-width parenthesis. How the match is consumed still has to be checked, so testing through the wizard's public behaviour is probably the better route.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared definitions for the character wizard view model: time limits for its generation
- * steps, a pattern for finding character-name placeholders in text, a list of property names, and
- * small private record types that group related values.
+ * steps, a pattern for finding character-name placeholders in text and the fragments it is built
+ * from, a list of property names, and small private record types that group related values.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -37,16 +37,46 @@
     private static readonly TimeSpan CharacterWizardCardImageGenerationTimeout = TimeSpan.FromSeconds(120);
 
     /// <summary>
+    /// Regex fragment for the inside of a wrapped placeholder: the two words, whatever may join
+    /// them, and optional whitespace next to the delimiters.
+    /// </summary>
+    private const string CharacterWizardNamePlaceholderWords =
+        @"\s*character[\s_\-\p{Cf}]*name\s*";
+
+    /// <summary>
+    /// Regex alternatives for placeholders wrapped in East Asian delimiters. An opening delimiter
+    /// only pairs with its own closing one, never with the ASCII look-alike, so that ASCII
+    /// placeholders inside full-width punctuation keep their extent. The delimiters are escaped
+    /// because the glyphs are easily mistaken for ASCII.
+    /// </summary>
+    private const string CharacterWizardEastAsianNamePlaceholderForms =
+        @"[\$\uFF04]?\uFF5B+" + CharacterWizardNamePlaceholderWords + @"\uFF5D+" // ｛…｝, also after $ or ＄
+        + @"|\uFF05+" + CharacterWizardNamePlaceholderWords + @"\uFF05+" // ％…％
+        + @"|\uFF1C+" + CharacterWizardNamePlaceholderWords + @"\uFF1E+" // ＜…＞
+        + @"|\uFF3B+" + CharacterWizardNamePlaceholderWords + @"\uFF3D+" // ［…］
+        + @"|\uFF08+" + CharacterWizardNamePlaceholderWords + @"\uFF09+" // （…）
+        + @"|\u3010+" + CharacterWizardNamePlaceholderWords + @"\u3011+"; // 【…】
+
+    /// <summary>
     /// Matches a "character name" placeholder in any letter case, either wrapped in one of the
-    /// delimiter forms ${ }, %…%, &lt;…&gt;, […], {…} or (…), or bare. Inside a wrapper the two
-    /// words may be joined by whitespace, underscores, hyphens or Unicode format characters, or not
-    /// at all, so "&lt;Character Name&gt;", "{{character_name}}" and "(charactername)" all match.
+    /// delimiter forms ${ }, %…%, &lt;…&gt;, […], {…} or (…), wrapped in one of the East Asian
+    /// forms ｛…｝, ％…％, ＜…＞, ［…］, （…） or 【…】, or bare. Inside a wrapper the two words may
+    /// be joined by whitespace, underscores, hyphens or Unicode format characters, or not at all,
+    /// so "&lt;Character Name&gt;", "{{character_name}}", "(charactername)" and
+    /// "【character name】" all match.
     /// The bare form needs at least one underscore, hyphen or format character and no ASCII letter
     /// or digit on either side. So "character-name" matches, but plain "character name" does not.
     /// "my_character_name" yields "character_name", because an underscore is allowed before it.
     /// </summary>
     private static readonly Regex CharacterWizardNamePlaceholderPattern = new(
-        @"(?:\$\{\s*character[\s_\-\p{Cf}]*name\s*\}|%+\s*character[\s_\-\p{Cf}]*name\s*%+|<+\s*character[\s_\-\p{Cf}]*name\s*>+|\[+\s*character[\s_\-\p{Cf}]*name\s*\]+|\{+\s*character[\s_\-\p{Cf}]*name\s*\}+|\(+\s*character[\s_\-\p{Cf}]*name\s*\)+|(?<![A-Za-z0-9])character[_\-\p{Cf}]+name(?![A-Za-z0-9]))",
+        @"(?:\$\{" + CharacterWizardNamePlaceholderWords + @"\}"
+        + "|%+" + CharacterWizardNamePlaceholderWords + "%+"
+        + "|<+" + CharacterWizardNamePlaceholderWords + ">+"
+        + @"|\[+" + CharacterWizardNamePlaceholderWords + @"\]+"
+        + @"|\{+" + CharacterWizardNamePlaceholderWords + @"\}+"
+        + @"|\(+" + CharacterWizardNamePlaceholderWords + @"\)+"
+        + "|" + CharacterWizardEastAsianNamePlaceholderForms
+        + @"|(?<![A-Za-z0-9])character[_\-\p{Cf}]+name(?![A-Za-z0-9]))",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
